EnterRelatedForm only knows the grids that are inside it when PrepareMe runs. A grid placed in the group afterwards, directly or within a panel, is never saved with the record and its language is never prepared. Calling PrepareMe again does pick it up, but it also registers every earlier grid a second time, so those are saved twice.

Once PrepareMe has run, controls that arrive later should be prepared and their grids saved like the rest, and no grid should ever be registered twice. Grids taken out of the group should stay registered, as they do now.

PrepareMe is a single walk over the child tree. PrepareControls adds every control whose type is exactly EnterDataGrid to ExtraControls, recurses into each child, and calls Voids.PrepareForLanguage for that child with its parent. Nothing happens after the walk, so ExtraControls is a picture of the group at one moment. SaveData hands CurrentGuide to the collected grids only, so a grid that arrives after the walk has no part in the save.

The gap matters because loading does not work from the same picture. The data entry form loads grids by going through the group's Controls when it shows a record, and later calls SaveData on the group. A grid added directly to the group after PrepareMe is therefore probably filled with the record's rows, can be changed by the user, and then loses those changes without any sign. That is a bad way for an entry form to fail.

The obvious way out today is to call PrepareMe again, and the summary on ExtraControls warns about the result. Take a group holding grid A. The first PrepareMe leaves ExtraControls as A. Grid B is added and PrepareMe runs again: the list becomes A, A, B, and A gets two saves for one record. With the new lines the list is A after the first call, becomes A, B the moment B is added, and stays A, B if PrepareMe is called again, because a grid is only added when the list does not already contain it.

I considered repeating the grid search at the start of each save. It would be shorter and would fix the missing save, but the late grid would sit on screen without its language prepared until then, or for good. Preparing the language needs the control and its parent at the time the control arrives, and the ControlAdded event of the parent supplies exactly those two. So I let the walk subscribe to that event on each container it passes, and the handler runs the same walk on the newcomer, followed by PrepareForLanguage with the sender as parent. Late controls then go through the same two steps as early ones.

This also covers both orders of building a nested piece. If a panel already holds a grid when it joins the group, the walk on the panel finds the grid. If the empty panel joins first and receives the grid afterwards, the panel has been subscribed by then and reports the grid itself. In either case the grid goes at the end of ExtraControls, after those found earlier, while the order of the first walk is unchanged.

Grids need an exception. A grid control may well create editors or scroll bars inside itself while the user works, and I don't want each of those treated as a new part of the form. The walk still visits whatever is inside a grid when it runs, as it does now, but it subscribes neither to the grid nor to anything beneath it. For that test I use an is check, so a class derived from EnterDataGrid is left alone too. The collection test keeps its exact type comparison, since whether derived grids ought to be saved is a separate question.

Moving a control is the other case that needs care. Changing a control's parent raises ControlAdded on the new one, and I can't assume that PrepareForLanguage is harmless when applied twice to the same control; it may well adjust position relative to the parent. So the group remembers the controls it has handled outside the grids, the grids themselves included, and the handler returns at once for any of them. The same memory prevents a double subscription when PrepareMe is repeated.

I deliberately don't react to controls being removed. At present a collected grid stays in ExtraControls after it leaves the group, and a form that hides a page by detaching it may rely on that to get its rows saved. Dropping grids on removal could turn one silent loss into another. The price is that a grid which is replaced and disposed also stays in the list, exactly as it does now.

The subscriptions bring one new duty. A container that has been moved elsewhere can outlive the group, and its event would keep the disposed group referenced and still responding. Overriding Dispose to detach the handler from every remembered control and empty the list settles that before the base class does its own cleanup. Detaching from a grid that was never subscribed does nothing, so the loop needs no distinction.

Two effects on callers deserve attention. A repeated PrepareMe still prepares the language of all children, as it does now, so code that adds a control and then calls PrepareMe will have that control prepared on arrival and once more by the call. Also, preparation now happens inside Controls.Add, so a late control should have its size and position set beforehand if PrepareForLanguage uses them, which still has to be checked.

A test should add a grid directly after PrepareMe, then one inside a late panel in both orders, and expect each exactly once in ExtraControls. It should also call PrepareMe twice and expect the same count, move a grid between two panels and expect no second entry, and add a control inside a grid and expect no reaction. Finally, it should dispose the group, add a grid to a panel that was moved out earlier, and expect ExtraControls to stay as it was.

@@ -1,7 +1,8 @@
 /*
  * Group box that collects the EnterDataGrid controls nested inside it and saves their rows under
- * one record identifier. PrepareMe walks the child tree once to fill ExtraControls and to prepare
- * each child's language. SaveData then passes CurrentGuide to every collected grid. LoadNew clears
+ * one record identifier. PrepareMe walks the child tree to fill ExtraControls and to prepare each
+ * child's language, and from then on controls added to the tree are taken in as they arrive.
+ * SaveData then passes CurrentGuide to every collected grid. LoadNew clears
  * CurrentGuide, and SaveData does nothing until a new identifier is assigned.
  */
 using System.Windows.Forms;
@@ -18,13 +19,16 @@
     public class EnterRelatedForm : ObdavoGroupBox
     {
         /// <summary>
-        /// Filled by PrepareControls. Calling PrepareMe more than once adds the same grids again.
+        /// Filled by PrepareControls, each grid once. Grids that arrive after PrepareMe are put at
+        /// the end, and a grid that leaves the group stays in the list.
         /// </summary>
         public List<Control> ExtraControls;
         public List<ControlToSave> SaveSameControls;
         private string _tbl;
         public string CurrentGuide;
         private string _mnFld;
+        // Every control already handled by PrepareControls, except those that lie inside a grid.
+        private List<Control> _known;
         private string _gdFld;        
  
         /// <summary>
@@ -39,21 +43,42 @@
             this.SaveSameControls.Add(MyControlToSave);
         }
 
+        /// <summary>
+        /// Collects the grids and prepares the language of everything inside the group, and keeps
+        /// doing so for controls that arrive later. A repeated call adds no grid twice, but it
+        /// prepares the language of every child again.
+        /// </summary>
         public void PrepareMe()
         {
-            this.PrepareControls(this);
+            this.PrepareControls(this, true);
         }
-        private void PrepareControls(Control MCr)
+        // Watch is false for everything inside a grid, where controls may come and go during editing.
+        private void PrepareControls(Control MCr, bool Watch)
         {
             // The type must match exactly, so a class derived from EnterDataGrid is not collected.
-            if (MCr.GetType() == typeof(EnterDataGrid)) this.ExtraControls.Add(MCr);
+            if (MCr.GetType() == typeof(EnterDataGrid) && !this.ExtraControls.Contains(MCr))
+                this.ExtraControls.Add(MCr);
+            bool WatchChildren = Watch && !(MCr is EnterDataGrid);
             for (int x = 0; x < MCr.Controls.Count; x++)
             {
                 // A child's descendants are visited and prepared before PrepareForLanguage runs on
                 // the child itself, with its parent passed along.
-                this.PrepareControls(MCr.Controls[x]);
+                this.PrepareControls(MCr.Controls[x], WatchChildren);
                 Voids.PrepareForLanguage(MCr.Controls[x],MCr);
             }
+            if (Watch && !this._known.Contains(MCr))
+            {
+                this._known.Add(MCr);
+                if (WatchChildren) MCr.ControlAdded += this.KnownControlAdded;
+            }
+        }
+
+        private void KnownControlAdded(object sender, System.Windows.Forms.ControlEventArgs e)
+        {
+            // A control that only moved to another parent has been prepared before.
+            if (this._known.Contains(e.Control)) return;
+            this.PrepareControls(e.Control, true);
+            Voids.PrepareForLanguage(e.Control, (Control)sender);
         }
 
         public void LoadNew()
@@ -75,6 +100,17 @@
                 }
             }
         }
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // A control moved out of the group can outlive it and must not go on reporting to it.
+                for (int x = 0; x < this._known.Count; x++)
+                    this._known[x].ControlAdded -= this.KnownControlAdded;
+                this._known.Clear();
+            }
+            base.Dispose(disposing);
+        }
         public string SaveInTable
         {
             get { return _tbl; }
@@ -94,6 +130,7 @@
         {
             this.ExtraControls = new List<Control>();
             this.SaveSameControls = new List<ControlToSave>();
+            this._known = new List<Control>();
             this._tbl = "";
             this.CurrentGuide = "";
             this._mnFld = "";
